When the damage stats table on the unit screen fails to build its rows or show a tooltip, the exception says nothing about which unit was open, whether the bonus or weakness table was affected, or which prefab is set up wrongly. A missing stats list, a row prefab without its row component and tooltip content without its text component should each produce a clear error with that context, in every build. In the editor and development builds, each row rebuild should also report its entry and pool counts. Rows, tooltips and existing exceptions must stay as they are.

The view depends on three things it never checks: the list handed to SetupItems, the DamageBonusItem component on the instantiated row, and the TooltipTextContent component on the tooltip content. If one is absent, the code carries on and fails at the first use, with a stack trace that points to a line but carries no data. The cause could be the view model or a prefab, and the trace does not name the unit or the object involved.

That matters more here because one screen uses this view twice: UnitDetailsWidget calls Setup with true on its bonus view and with false on its weakness view, for the same unit id. Both failures go through identical methods, so the trace alone cannot tell them apart. Every message therefore needs the unit id and the mode. The mode is already available from ViewModel.ShowBonus, but the id is only passed on inside ViewParams, so I keep a copy in a field that serves nothing but logging.

The order inside Setup matters. Activation probably rebuilds the rows before it returns, so the id has to be recorded ahead of Activate, or the first message for a new unit would carry the previous one. I also record it ahead of the ShowBonus assignment, so the id and the mode change together. The preceding Deactivate still runs with the old id, which is right, since anything logged there belongs to the old unit. If some other code activates the view without Setup, the id prints as empty quotes, which is itself a hint.

I report the problems and do not guard against them. Returning early on a null list would leave the previous unit's rows on screen, and skipping a row without its component would quietly show an incomplete table. Either would turn a loud failure into wrong data. So each check only logs, and execution goes on into the same statement that runs today. A null list still throws on rapidFires.Count, now preceded by an error that explains it. Passing the view as the log context also lets the editor highlight the right instance.

For the row prefab the check sits directly after GetComponent and before the first event subscription, which is where a null item would first be used. Reading _itemPrefab.name there is safe, because Instantiate has already succeeded with that prefab. For the tooltip I name the created content object instead, since content has just been used for GetComponent and is known to exist. Its name probably carries a clone suffix, but it still identifies the prefab.

The rebuild trace is a different matter from the errors. It describes normal work and happens on every refresh, so it would be noise in a release player. Marking the method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD removes the call in other builds, along with the string formatting. The errors stay unconditional, because a broken prefab in a shipped build is exactly when the log is needed. An empty list is not reported as an error: a unit with no entries is probably legitimate, and the trace shows it as 0 entries.

Take unit id "corvette" in weakness mode, with 2 pooled rows and 5 entries. At present 3 rows are created and nothing is written. With the trace the same 3 rows are created and the editor shows "DamageStatsView (unit 'corvette', weakness): 5 entries, 3 rows created, 5 rows in the pool". With a null list for the same unit, today there is only the null reference exception; afterwards the error "DamageStatsView (unit 'corvette', weakness): stats list is null, rows cannot be rebuilt" comes first and the exception follows.

A test should pin down that the null list logs one error containing the unit id and the mode and still throws, and that a valid list logs no error. Calling Setup for a second unit should produce messages with the second id. A rebuild with fewer entries than pooled rows should report 0 created, because the count comes from the pool's growth and not from the number of entries.

@@ -150,17 +150,50 @@
                 Deactivate(false);
             }
 
+            // Recorded before activation, so that messages logged during it name the new unit.
+            _loggedUnitId = unitId;
             ViewModel.ShowBonus = showBonus;
             Activate(new ViewParams<string>(unitId), false);
         }
 
         /// <summary>
+        /// Unit id of the latest Setup call, kept only to give log messages their context.
+        /// </summary>
+        private string _loggedUnitId;
+
+        /// <summary>
+        /// Common start of the log messages. It tells the bonus table from the weakness table.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return string.Format("DamageStatsView (unit '{0}', {1}): ",
+                _loggedUnitId, ViewModel.ShowBonus ? "bonus" : "weakness");
+        }
+
+        /// <summary>
+        /// Traces one rebuild of the rows. Calls exist only in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRebuild(int entriesCount, int pooledBefore)
+        {
+            Debug.Log(string.Format("{0}{1} entries, {2} rows created, {3} rows in the pool",
+                LogPrefix(), entriesCount, _items.Count - pooledBefore, _items.Count), this);
+        }
+
+        /// <summary>
         /// Example: with 5 pooled rows and 3 entries, rows 0 to 2 are shown and initialized, and
         /// rows 3 and 4 are hidden but kept for later.
         /// </summary>
         private void SetupItems(List<UnitParams.RapidFire> rapidFires)
         {
+            if (rapidFires == null)
+            {
+                Debug.LogError(LogPrefix() + "stats list is null, rows cannot be rebuilt", this);
+            }
+
+            int pooledBefore = _items.Count;
             CreateItems(rapidFires.Count);
+            LogRebuild(rapidFires.Count, pooledBefore);
 
             for (int i = 0; i < _items.Count; i++)
             {
@@ -187,6 +220,12 @@
             for (int i = 0; i < itemsShortage; i++)
             {
                 var item = Instantiate(_itemPrefab, _itemsTable.transform).GetComponent<DamageBonusItem>();
+                if (item == null)
+                {
+                    Debug.LogError(string.Format("{0}row prefab '{1}' has no DamageBonusItem component",
+                        LogPrefix(), _itemPrefab.name), this);
+                }
+
                 item.ShowTooltip += ShowTooltipHandler;
                 item.HideTooltip += HideTooltipHandler;
                 _items.Add(item);
@@ -203,6 +242,12 @@
             string description = ViewModel.GetPopupDescription(stats);
             GameObject content = GameObjectUtilities.Instantiate(_tooltipContentPrefab);
             var contentScript = content.GetComponent<TooltipTextContent>();
+            if (contentScript == null)
+            {
+                Debug.LogError(string.Format("{0}tooltip content '{1}' has no TooltipTextContent component",
+                    LogPrefix(), content.name), this);
+            }
+
             contentScript.Setup(header, description);
             StandaloneWidgetHelper.ShowTooltip(content, target.gameObject, TooltipContainer.TooltipPosition.Left, true);
         }
